The cache keeps one semaphore per key forever. A semaphore is created on the first miss for a key and stays for the life of the service, even after the value is removed, expires or is evicted, or after the factory fails. Keys built from ids or other open-ended input therefore make the dictionary of semaphores grow without limit. The wanted behaviour is that a key's semaphore exists only while callers for that key are waiting or loading. Single-flight must still hold per key, and cancellation while waiting must still work.

Today GetOrCreateAsync takes the fast path when the value is already cached. On a miss it calls `_gates.GetOrAdd(key, _ => new SemaphoreSlim(1, 1))`, waits on that semaphore, checks the cache a second time, runs the factory, stores the result and releases the semaphore. Nothing ever takes the entry out of `_gates` again. The field's own summary admits this: a gate "is removed only by Dispose, not by Remove or expiry". Remove's summary repeats it.

The cost depends on how keys are shaped. A key built by BuildCacheKey from a scope, an operation and a few includes comes from a small set. A caller that puts an id or a search term into the key has no such bound. Take one GetOrCreateAsync call each for "a", "b" and "c" with a one-minute ttl. After a minute the cache is empty, but `_gates` still holds three SemaphoreSlim instances. That count only grows for as long as the service lives, and since the class is IDisposable it is probably registered as a long-lived singleton.

What I want is for a gate to live exactly as long as someone holds it. A caller holds the gate from the moment it decides to wait until it has released the semaphore, or has given up because of cancellation. When the last holder leaves, the gate comes out of the dictionary and its semaphore is disposed. The next miss for that key then creates a fresh gate. That is harmless, because by then nobody else is loading that key.

The code suggests a few other ways to do this, and I turn them down. Removing the gate in Remove is wrong: Remove only evicts the value, and a loader and several waiters may be queued on that semaphore right then. Dropping it would let the next caller create a second semaphore and run the factory in parallel. Hooking eviction callbacks on the cache entry fails for a similar reason. It also misses the case where the factory throws, because then no entry is ever stored and no callback would fire. A fixed array of striped semaphores would bound memory, but unrelated keys would block each other, which is a worse deal than the current design. So I use a reference count per key. I put the semaphore and a count into a small private class, guard the count with a lock on that object, and store that object in `_gates` instead of a bare SemaphoreSlim.

The tricky part is the race between a caller that is about to join a gate and the last holder that is about to retire it. The last holder decrements the count to zero under the gate's lock. It marks the gate retired and removes it from the dictionary while still holding the lock. It uses the key/value overload of TryRemove, so it can only remove that exact instance and never a newer gate for the same key. A joining caller does GetOrAdd, then takes the gate's lock. If the gate is already retired, it loops and calls GetOrAdd again. Removal happens inside the same lock, so by the time the joiner sees the retired flag, the stale instance is already gone. The retry then either creates a new gate or finds one that another thread just created. The loop cannot spin on the same retired object.

Disposing the semaphore right after the last release is safe. A holder always releases the semaphore before it drops its hold, and every waiter is counted as a holder. So when the count reaches zero, nobody is inside WaitAsync and nobody is about to call Release. New arrivals cannot reach the old semaphore because of the retired flag.

Cancellation needs care. Today a cancelled WaitAsync throws before the try block, which was fine because there was nothing to undo. Now the caller has already taken a hold, so it must give the hold back. I wrap the wait in its own try/catch that drops the hold and rethrows. After that comes the existing try/finally around the double-check, the factory and the Set. Its finally now releases the semaphore and then drops the hold. This keeps the body of the slow path exactly where it is, so its comments still read the same way. The comment above the wait gains a note that a cancelled caller also lets go of the gate.

Here is a concrete trace. Two callers ask for "p" at the same time and the cache is empty. The first creates the gate and the count goes to 1. The second finds the gate and the count goes to 2. The first enters the semaphore, runs the factory and stores the value. It releases the semaphore and the count drops to 1, so the gate stays. The second enters, hits the double-check and returns the stored value. It releases and the count drops to 0, so the gate is retired and removed. The factory ran once, as before, and `_gates` ends empty instead of holding one semaphore. The "a", "b", "c" example likewise ends with no gates. If the factory throws, the finally still runs, the hold is dropped and the gate disappears. The next caller creates a new gate and retries, which matches the existing comment about retries.

Dispose keeps its contract. It disposes every semaphore still in the dictionary and clears it, and it leaves the injected IMemoryCache alone. It only has to reach through the new holder object. A caller that finishes after Dispose behaves as it does today: releasing a disposed SemaphoreSlim throws ObjectDisposedException. Dropping the hold afterwards is never reached, because that exception leaves the finally first. TryGet, Remove and both BuildCacheKey overloads do not change in behaviour. The existing test that builds keys from differently ordered includes and calls Remove("products") keeps getting the same results.

The comments have to follow the change. The class summary now says a key's semaphore lives only while callers are in flight. The field summary no longer claims gates are removed only by Dispose. Remove's summary no longer says the gate stays in `_gates`; it now says gates go away on their own once no caller holds them.

A test should pin down the behaviour that must survive. Many concurrent GetOrCreateAsync calls for one key must run the factory exactly once. A call cancelled while waiting must throw OperationCanceledException without the factory running, and a later call for the same key must still complete and not hang on a leaked hold. A factory that throws must be followed by a successful retry. It would also be worth checking that interleaved calls across many distinct keys, repeated in a loop, never deadlock. That is the scenario where a gate is retired and recreated over and over.

@@ -6,16 +6,16 @@
 
 /// <summary>
 /// IServiceCache over IMemoryCache that lets only one factory call per key run at a time, using one
-/// semaphore per key.
+/// semaphore per key. A key's semaphore lives only while callers for that key are in flight.
 /// </summary>
 public sealed class MemoryServiceCache(IMemoryCache cache) : IServiceCache, IDisposable
 {
     private readonly IMemoryCache _cache = cache;
     /// <summary>
-    /// A gate is created on the first miss for a key and is removed only by Dispose, not by Remove
-    /// or expiry.
+    /// A gate is created when the first caller misses a key and is removed again when the last
+    /// caller holding it leaves, so keys that are no longer being loaded do not keep a semaphore.
     /// </summary>
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _gates = new();
+    private readonly ConcurrentDictionary<string, KeyGate> _gates = new();
 
     public bool TryGet<T>(string key, out T value)
         => _cache.TryGetValue(key, out value!);
@@ -34,10 +34,18 @@
         }
 
         //Slow path (single flight per key)
-        var gate = _gates.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+        var gate = AcquireGate(key);
         // Callers for the same key queue here. Cancelling ct while waiting throws before the
-        // factory runs.
-        await gate.WaitAsync(ct).ConfigureAwait(false);
+        // factory runs, and the caller's hold on the gate is dropped.
+        try
+        {
+            await gate.Semaphore.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            ReleaseGate(key, gate);
+            throw;
+        }
         try
         {
             // Double-check after acquiring the gate
@@ -62,12 +70,14 @@
         }
         finally
         {
-            gate.Release();
+            gate.Semaphore.Release();
+            ReleaseGate(key, gate);
         }
     }
 
     /// <summary>
-    /// Removes only the cached value. The key's gate stays in _gates.
+    /// Removes only the cached value. Gates are not touched here; a key's gate goes away on its own
+    /// once no caller holds it.
     /// </summary>
     public void Remove(string key) => _cache.Remove(key);
 
@@ -78,9 +88,47 @@
     {
         foreach (var gate in _gates.Values)
         {
-            gate.Dispose();
+            gate.Semaphore.Dispose();
         }
         _gates.Clear();
+    }
+
+    /// <summary>
+    /// Takes a hold on the gate for key, creating it if needed. A gate that is being retired by its
+    /// last holder is skipped and a fresh one is taken instead.
+    /// </summary>
+    private KeyGate AcquireGate(string key)
+    {
+        while (true)
+        {
+            var gate = _gates.GetOrAdd(key, static _ => new KeyGate());
+            lock (gate)
+            {
+                if (!gate.Retired)
+                {
+                    gate.Holders++;
+                    return gate;
+                }
+            }
+            // Lost the race with the last holder: the retired gate is already out of _gates, retry.
+        }
+    }
+
+    /// <summary>
+    /// Drops a hold taken by AcquireGate. The last holder removes the gate and disposes its semaphore.
+    /// </summary>
+    private void ReleaseGate(string key, KeyGate gate)
+    {
+        lock (gate)
+        {
+            if (--gate.Holders > 0)
+                return;
+
+            gate.Retired = true;
+            // Remove only this gate; a newer gate for the same key must stay.
+            _gates.TryRemove(new KeyValuePair<string, KeyGate>(key, gate));
+        }
+        gate.Semaphore.Dispose();
     }
 
     /// <summary>
@@ -123,4 +171,15 @@
 
         return normalized.Length == 0 ? "<none>" : string.Join("|", normalized);
     }
+
+    /// <summary>
+    /// One semaphore plus the number of callers currently holding it (waiting or running).
+    /// Holders and Retired are guarded by locking the gate itself.
+    /// </summary>
+    private sealed class KeyGate
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+        public int Holders;
+        public bool Retired;
+    }
 }
